The check for whether a technical point is independent from a setup follows linked setups by calling itself, nested one level deeper for every setup along a path. On a project with a very long chain of linked setups this can exhaust the call stack, and in .NET that ends the whole process instead of raising an error a caller can handle. The check should cope with chains of any length that fit in memory. Its answers, its argument exceptions and its treatment of additional measurements must stay exactly as they are today.

The private overload of `IsTechnicalPointIndependentFromSetup` is a graph search written as recursion. It compares the point with the station point of the given setup, marks the setup in `visited`, and goes through the target points measured from that setup. For each target it looks up further setups and calls itself on every one not seen before. The answer is false as soon as any of those calls finds the point, and true when the search runs dry.

The weak spot is the depth. Each linked setup is handled inside `unvisited.Any(...)`, so a single step costs the frame of the method, the frame of `Any` and the frame of the lambda. None of them is released until everything behind that setup has been explored. `visited` limits how often a setup is expanded, but it does not limit how many expansions are open at the same moment.

A long traverse is the natural worst case: every setup measures the station of the next one, so the nesting grows to the number of setups. A densely linked network can be nearly as bad, because a depth-first search may wander through most setups before it returns from the first. When the stack runs out, .NET terminates the process, and no handler further up can turn that into a message for the user.

Take three setups. S1 stands on P1 and measures P2, S2 stands on P2 and measures P3, S3 stands on P3 and measures P4, and no averaged points are involved. Asking about P4 against S1 currently opens the call for S1, inside it the call for S2, and inside that the call for S3, where P4 turns up as a target. The false then travels back through two `Any` calls. With N setups in the same pattern there are N nested calls.

With a queue the same question goes differently. S1 is queued and taken out, its target P2 is not P4, and S2 is queued. S2 is taken out, its target P3 is not P4, and S3 is queued. S3 is taken out, its target P4 matches, and the method returns false. The queue never holds more than one setup here, and the call depth is the same at S3 as it was at S1.

Asking about an unrelated point P9 gives true in both versions. Today the innermost call for S3 finds no setups for P4 and returns true, the two outer calls follow, and the result is true. In the new form the queue is empty after S3 and the loop ends at the final `return true`. If S3 additionally measures P1, the lookup leads back to S1, which is already in `visited`, so neither version goes round in circles.

The reason the two searches must agree is that the answer does not depend on order. The point being asked about is only ever compared; it never steers which setups are followed. The result is false exactly when the point is the station of a reached setup or one of its targets, and the set of reachable setups is the same breadth first or depth first. What can differ is how much is looked at before a false is found, which may be more or less than today.

One detail needs care: when something is marked as visited. The present code marks a whole batch of targets through `Where(visited.Add)` before looking at the first one, so another setup may skip a target that has not been compared yet. That is safe because the loop that marked it still compares it. I keep that loop, and it finishes before the next setup is dequeued. Setups are marked when they enter the queue, so two targets leading to the same setup cannot queue it twice.

The starting setup I add to `visited` and to the queue directly, without passing it through the filter. Today the first call expands its setup whatever `visited.Add` returns, and I want to keep that unconditional. For every later setup, a small local function does the filtering and queueing, because the averaged-point branch and the direct branch need precisely the same step and differ only in the set they hand over.

I considered keeping the recursion and capping its depth, but a cap would have to return a guess or throw, and either changes the contract. Running the search on a thread with a larger stack only moves the limit. An explicit stack would also work and would stay closer to the present order. I prefer the queue since it looks at nearby setups first, and nothing in the result favours one over the other.

The signature can be tidied as part of the same rewrite. The parameters typed as `object` force casts to `IQueryCache`, `ITechnicalPoint` and `SetupEntity`, although both public paths already hold values of the right types. `visited` is a parameter only so that nested calls can share it. Once there are no nested calls it belongs inside the method, and both callers stop supplying an empty set. The cast to `ISetup` for the measurement lookup stays as it is.

The null checks remain in the private method, with the point checked first and the setup second. Both exceptions keep their parameter names, and they are still raised at the same moment relative to building the temporary mappings. A setup with no entry in `setupToMeasurement` currently falls through to true for its own call. In the loop that has to mean going on with the next queued setup, not returning, otherwise other queued setups would be ignored.

`ToList` on the filtered targets also stays. It makes the filter run once before the loop body starts adding setups to the same `visited` set. The comment explaining it mentions recursion, as does the one describing the temporary mapping from station points to setups, so both need new wording. The lookups for averaged points and for setups standing on a target are left alone; only what happens with their results changes.

Tests should pin the result for a point found at the start, in the middle and at the end of a chain, for an unrelated point, and for a chain that closes into a loop. One case should reach a setup only through an averaged point, and one should have a setup without measurements queued ahead of the setup that holds the match. The most telling test is a chain of many thousand setups passed as additional measurements, which must simply return. A null point and a null setup should still give their respective argument exceptions.

@@ -84,7 +84,6 @@
                     queryCache,
                     queryCache.TechnicalPointToSetup,
                     queryCache.SetupToMeasurement,
-                    new EntitySet<Entity>(),
                     technicalPoint,
                     setup);
             }
@@ -107,7 +106,7 @@
                 if (measurement.SourceTechnicalPoint() is TechnicalPoint tp)
                 {
                     // Here the measurement's source is treated as a SetupEntity and indexed under
-                    // its station point, which is the shape the recursion expects.
+                    // its station point, which is the shape the search expects.
                     technicalPointToSetup.Add(tp, s => new EntitySet<SetupEntity>(), (SetupEntity)measurement.Source);
                 }
             }
@@ -116,7 +115,6 @@
                 queryCache,
                 technicalPointToSetup,
                 setupToMeasurement,
-                new EntitySet<Entity>(),
                 technicalPoint,
                 setup);
         }
@@ -187,37 +185,58 @@
         }
 
         private static bool IsTechnicalPointIndependentFromSetup(
-            this object queryCache,
+            IQueryCache cache,
             IDictionary<ITechnicalPoint, ISet<SetupEntity>> technicalPointToSetup,
             IDictionary<ISetup, ISet<MeasurementEntity>> setupToMeasurement,
-            EntitySet<Entity> visited,
-            object technicalPoint,
-            object setup)
-        {
-            var cache = (IQueryCache)queryCache;
-            var tp = (ITechnicalPoint)technicalPoint ?? throw new ArgumentNullException(nameof(technicalPoint));
+            ITechnicalPoint technicalPoint,
+            SetupEntity setup)
+        {
+            var tp = technicalPoint ?? throw new ArgumentNullException(nameof(technicalPoint));
             if (setup == null)
             {
                 throw new ArgumentNullException(nameof(setup));
             }
 
-            // A point that is the setup's own station point counts as dependent and returns false
-            // here.
-            if (tp.IsIdentical(((SetupEntity)setup).TechnicalPoint))
-            {
-                return false;
-            }
-
-            // Mark the setup before walking its measurements so a path that leads back to it stops
-            // instead of looping.
-            visited.Add((Entity)setup);
-
-            // Check the setups that are linked through technical points and measurements.
-            if (setupToMeasurement.TryGetValue((ISetup)setup, out var measurementsInSetup))
-            {
+            var visited = new EntitySet<Entity>();
+            var pending = new Queue<SetupEntity>();
+
+            // A setup is marked as visited when it is queued, not when it is expanded. A path that
+            // leads back to it stops there, so no setup is expanded twice, even across cycles.
+            void EnqueueUnvisited(IEnumerable<SetupEntity> linkedSetups)
+            {
+                foreach (var linkedSetup in linkedSetups.Where(visited.Add))
+                {
+                    pending.Enqueue(linkedSetup);
+                }
+            }
+
+            // The search always starts with the specified setup.
+            visited.Add(setup);
+            pending.Enqueue(setup);
+
+            // Check the setups that are linked through technical points and measurements. They are
+            // taken from a queue instead of being visited recursively, so that a long chain of
+            // linked setups cannot exhaust the call stack.
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // A point that is the station point of the specified setup, or of a setup linked to
+                // it, counts as dependent.
+                if (tp.IsIdentical(current.TechnicalPoint))
+                {
+                    return false;
+                }
+
+                // A setup without measurements leads nowhere, but others may still be queued.
+                if (!setupToMeasurement.TryGetValue((ISetup)current, out var measurementsInSetup))
+                {
+                    continue;
+                }
+
                 // Where(visited.Add) both skips target points already seen and marks new ones as
-                // visited. ToList runs that filter once, before any recursion adds to the same
-                // set, so the loop never enumerates a set that is being modified.
+                // visited. ToList runs that filter once, before the loop body adds linked setups
+                // to the same set.
                 foreach (var measurement in measurementsInSetup.Select(m => m.TargetTechnicalPoint()).OfType<TechnicalPoint>().Where(visited.Add).ToList())
                 {
                     // The point is measured as a target inside this setup, so it depends on the
@@ -236,27 +255,18 @@
                             .FirstOrDefault(x => x.IsAveraged());
                         if (currentTp != null && technicalPointToSetup.TryGetValue(currentTp, out var setups))
                         {
-                            var unvisited = setups.Where(visited.Add).ToList();
-                            // A single dependent setup reached through the averaged point makes
-                            // the whole check false. The recursion shares the visited set, so each
-                            // setup and point is expanded at most once, even across cycles.
-                            if (unvisited.Any(s => !queryCache.IsTechnicalPointIndependentFromSetup(technicalPointToSetup, setupToMeasurement, visited, tp, s)))
-                            {
-                                return false;
-                            }
+                            // The setups are only queued here. A single dependent one makes the
+                            // whole check false once its turn comes.
+                            EnqueueUnvisited(setups);
                         }
                     }
 
                     // Check the setups that are linked in the measurement's setup.
                     if (technicalPointToSetup.TryGetValue(measurement, out var sourceSetups))
                     {
-                        // The same dedupe-then-recurse pattern is used for the setups whose
-                        // measurements start from this target point.
-                        var unvisited = sourceSetups.Where(visited.Add).ToList();
-                        if (unvisited.Any(s => !queryCache.IsTechnicalPointIndependentFromSetup(technicalPointToSetup, setupToMeasurement, visited, tp, s)))
-                        {
-                            return false;
-                        }
+                        // The setups whose measurements start from this target point are queued in
+                        // the same way.
+                        EnqueueUnvisited(sourceSetups);
                     }
                 }
             }
